Tags on menu macros can only be listed one macro group at a time, and there is no way to go from a tag back to the macros that carry it. Anyone who wants to browse or filter macros by tag has to walk every group and merge the results by hand. A collection of macro groups should offer one sorted list of all tags in use, each appearing once, and both it and a single group's macros should return the macros carrying a given tag, matched exactly including case, with an empty result when none do. The description of the existing per-group tag list should also say what it really covers.

The need starts with what AllTags promises. Its comment says it gathers the tags of all macros within all MacroGroup items, but the property sits on MenuMacroCollection, which holds the macros of one group. MacroGroup adds to its own MenuMacros, so each group has its own collection, and its tag list covers that group alone. The collection that does span the groups, MacroGroupCollection, has no tag list at all. The comment describes a feature that belongs one level up.

The second gap is the way back. A tag list is mostly useful as a starting point: someone picks a tag and wants the macros behind it. Neither collection answers that question, so a caller has to open each macro and read its macro.Tags. That is work the collections are better placed to do, since they already hold the macros.

I see two levels to serve, and I want them to stay in step. MenuMacroCollection gets FindByTag for its own macros. MacroGroupCollection gets an AllTags that spans its groups and a FindMenuMacrosByTag that asks each group's MenuMacros in turn. The wider lookup contains no tag comparison of its own, so the rule for what counts as a match lives in one place, the small private HasTag helper.

For the wider tag list I build on the per-group AllTags instead of reading macros again from the outer class. Each group hands over its tags, and the outer getter adds those it does not have yet, then sorts the merged list. The sort has to happen again at the end, because joining sorted lists group by group does not give a sorted whole. The price is that every group sorts its own list first. Tag lists are probably short, so I accept that in exchange for not having a second copy of the code that digs tags out of a macro.

Take two groups as an example. The first holds a macro Open tagged File and Start, the second a macro Save tagged File and Disk. Today the first group's list is File, Start and the second's is Disk, File, and nothing gives the two together. With the change, AllTags on the group collection gives Disk, File, Start, with File present once. FindMenuMacrosByTag with File gives Open and then Save, while FindByTag with File on the first group's macros gives only Open.

Case is the decision that needs the most thought. The merge uses ArrayList.Contains, which compares strings exactly, so File and file stay two entries in the combined list. If the lookup ignored case, choosing either entry would return the same macros, and the list would show a distinction that the lookup then denies. So HasTag compares with StringComparison.Ordinal. In the example above, asking for file returns an empty list. The parameter's comment tells callers to spell the tag as AllTags lists it, so the rule does not come as a surprise.

The return type deserves a word too. Handing back a MenuMacroCollection would look natural, but that class represents the contents of a group, and putting a macro into one probably marks the macro as modified. A search must not make a customization look changed. A plain List of MenuMacro has no such side effect, is typed, and belongs to the caller, who can sort or trim it without touching any group. That is why the generic collections namespace comes in. For the combined tags I stay with ArrayList, so that both properties called AllTags have the same type.

The name List now has two meanings inside these classes: the inherited property that holds the items, and the generic type. The compiler keeps them apart, because the type is always written with its type argument and the property never is. It reads slightly oddly in the foreach loops, but an alias or a fully qualified type name would be noisier than the problem it solves.

Some edge cases fall out of the structure. A group without macros contributes nothing to either result, and an empty group collection gives an empty tag list and an empty search result, never null. A macro that carries the same tag twice is returned once, because HasTag stops at the first match and FindByTag adds the macro once per visit. The order of the results follows the order of the groups and, within a group, the order of the macros. If the same macro object were placed in two groups, it would come back once for each. I leave that as it is, since each hit reflects a real place in the collection.

Existing callers should notice nothing. The per-group AllTags keeps its signature and its result, and only its comment changes, so that it now speaks of the macros in this collection, a single group's worth. The new members are a property without a setter and some methods. The serialization code reads the group collection through the menu group and fills it by calling Add, and neither path depends on what else the class exposes, so the saved format should be unaffected.

I make the new members public, apart from the helper. The tag list on a group's macros is already public, so whoever can read the tags should be able to follow them back to the macros. An internal lookup would leave outside code with exactly the manual walk that this is meant to replace.

Tests should pin down the combined list first: two groups sharing a tag, giving each tag once and in sorted order across groups. A tag found only in the last group but sorting first would catch a missing final sort. For the lookup, I want a tag present in both groups to return the macros in group order, an unknown tag to return an empty list, and a tag differing only in case to return nothing. One more check is worth having: the customization is not reported as modified after either kind of query.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Solvania.Renvevel.Customization;
 
@@ -25,6 +26,32 @@
     {
         get => List[index] as MacroGroup;
         set => List[index] = value;
+    }
+
+    /// <summary>
+    ///     Sorted collection of all tags in the MenuMacro items of every MacroGroup, each tag listed once
+    /// </summary>
+    public ArrayList AllTags
+    {
+        get
+        {
+            ArrayList allTags = new ArrayList();
+
+            foreach (MacroGroup mg in List)
+            {
+                foreach (string tag in mg.MenuMacros.AllTags)
+                {
+                    if (!allTags.Contains(tag))
+                    {
+                        allTags.Add(tag);
+                    }
+                }
+            }
+
+            allTags.Sort();
+
+            return allTags;
+        }
     }
 
     /// <summary>
@@ -130,6 +157,27 @@
     
 
     /// <summary>
+    ///     Find all MenuMacros with the specified tag, in any MacroGroup of the collection
+    /// </summary>
+    /// <param name="tag">
+    ///     Tag to look for, spelled as AllTags lists it (case matters).
+    /// </param>
+    /// <returns>
+    ///     Returns the macros in the order of their groups, or an empty list if no macro has the tag.
+    /// </returns>
+    public List<MenuMacro> FindMenuMacrosByTag(string tag)
+    {
+        List<MenuMacro> found = new List<MenuMacro>();
+
+        foreach (MacroGroup mg in List)
+        {
+            found.AddRange(mg.MenuMacros.FindByTag(tag));
+        }
+
+        return found;
+    }
+
+    /// <summary>
     ///     Remove a macro group by index
     /// </summary>
     public void Remove(int index)
@@ -223,6 +271,24 @@
     }
 
     /// <summary>
+    ///     Returns the menu macros in the collection with the specified tag (case matters), or an empty list
+    /// </summary>
+    public List<MenuMacro> FindByTag(string tag)
+    {
+        List<MenuMacro> found = new List<MenuMacro>();
+
+        foreach (MenuMacro mm in List)
+        {
+            if (mm is not null && HasTag(mm, tag))
+            {
+                found.Add(mm);
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
     ///     Inserts a menu macro at the specified index.
     /// </summary>
     public void Insert(int index, MenuMacro value)
@@ -273,8 +339,8 @@
 
     /// <summary>
     ///     20200915
-    ///     Propertyonal collecdtion of all tags in all of the MenuMacro items within (all)
-    ///     MacroGroup items
+    ///     Sorted collection of all tags in the MenuMacro items of this collection, which are those of
+    ///     a single MacroGroup.  MacroGroupCollection.AllTags covers all groups.
     /// </summary>
     public ArrayList AllTags
     {
@@ -301,4 +367,20 @@
             return allTags;
         }
     }
+
+    /// <summary>
+    ///     Determines if the menu macro has the tag, in the same spelling and case
+    /// </summary>
+    private static bool HasTag(MenuMacro menuMac, string tag)
+    {
+        foreach (string macroTag in menuMac.macro.Tags)
+        {
+            if (string.Equals(macroTag, tag, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
